StuffSingleton decides which list belongs to each item type in several separate places. saveStuffPrefs has one branch per type, and loadDataFromPrefs and saveAllStuff each repeat a loop per list. There is no way to load or save just one type. The index checks are off by one: an index equal to the list size, or a negative index other than -1, throws instead of logging. The save errors also name the wrong method. I want the type-to-list mapping in one place and a way to load or save a single type's list by type. Out-of-range indexes should log a message naming the real method, type and index. The full load and save should keep their current order. A type with no list should be skipped.

The singleton holds four lists of StuffData: hats, collars, shoes and glasses. Each item's persisted state lives in prefsParams. It is read through PrefsKeys.getStuffParams(stuffType, number) and written through PrefsKeys.saveStuff. Three places repeat the knowledge of which list goes with which StuffType. loadDataFromPrefs has four hand-written loops, each passing a list and its type to loadStuffFromPrefs. saveStuffPrefs has an if/else-if chain with one branch per type. saveAllStuff has four more loops. Adding a fifth kind of item means touching all three, and keeping the hats, collars, shoes, glasses order in step by hand.

The duplication has already caused drift. Every branch of saveStuffPrefs logs "<Type>.loadHatFromPrefs : index is out of range". That names a load method, and for collars, glasses and shoes it names hats. The message in loadStuffFromPrefs says "Stuff.loadHatFromPrefs" even though it serves all four types. Someone reading the log cannot tell which call failed.

The bounds check is wrong in all five places. Each one tests number > Count. Take hats with three entries. Calling loadStuffFromPrefs(3, hats, Hat) passes the check because 3 > 3 is false. It then indexes hats[3], which throws ArgumentOutOfRangeException instead of logging and returning. saveStuffPrefs(2, Glasses) with two glasses throws the same way. Negative numbers are handled inconsistently. loadStuffFromPrefs returns quietly for -1, but -2 passes the check and throws. saveStuffPrefs has no -1 case, so any negative index throws. The guard's obvious purpose is to log and bail out, and it does that only for indexes at least two past the end.

There is also a gap in what callers can do. Loading or saving is all or nothing, or one item at a time where the caller must supply the matching list. A shop screen that has only changed hats must either save everything or loop over the hat indexes itself.

I want to solve this with one lookup from StuffType to list, which I'll call getStuffList. Everything else is built on it. I'll write it as an if/else-if chain over the four types, like the existing comparisons, rather than a switch. The file only ever compares StuffType values with ==, and a chain keeps to that usage. For a type with no list it returns null. That keeps the present behaviour of saveStuffPrefs, which silently does nothing when the type matches none of its branches.

Another option is a dictionary keyed by type. But the lists are public fields that can be reassigned at any time; setup code does exactly that when it replaces stuff.collars and stuff.shoes with new lists. A dictionary built once would keep pointing at the old lists. A method that reads the fields each time cannot go stale, so that is the one I'll use.

The load and save order becomes a private static readonly array: Hat, Collar, Shoes, Glasses. loadDataFromPrefs and saveAllStuff each walk this array and call a per-type method, loadStuffTypeFromPrefs or saveStuffTypePrefs. Those two are public and serve as the new single-type entry points. Each looks up the list, returns if there is none, and otherwise loops over the indexes. They call the existing per-item methods, so the per-item rules apply in both places. The array keeps the order the comments promise. The comments on saveAllStuff and the file header describe that order, and I'll adjust them to mention the array and the per-type calls.

The range check moves into a private isIndexInRange helper. It treats number < 0 || number >= stuff.Count as out of range. It logs "StuffSingleton.<method> : <type> index <number> is out of range" and returns false. The method name is passed in, so load errors say loadStuffFromPrefs and save errors say saveStuffPrefs. The type is concatenated as is; for an enum that gives "Hat", "Collar" and so on.

loadStuffFromPrefs keeps its public signature and its quiet return for -1, which its comment describes as "no item". After that it calls the helper. With the new check, loadStuffFromPrefs(3, hats, Hat) on a three-item list logs "StuffSingleton.loadStuffFromPrefs : Hat index 3 is out of range" and returns. loadStuffFromPrefs(-2, hats, Hat) now logs instead of throwing. I'll extend the summary comment to say that other out-of-range indexes are logged.

saveStuffPrefs keeps its signature and becomes three steps: look up the list, return if there is none, then check the range and save stuff[number].prefsParams. Its stale doc comment, whose param tag names only number, gets a proper summary. I won't give saveStuffPrefs a -1 "no item" case. Nothing suggests that save is ever called with -1, and it would be a new meaning. It simply logs for any negative index.

One change a caller could notice deserves a mention. If one of the list fields were null, the old loops would throw a NullReferenceException on .Count. The new per-type methods find null from getStuffList and skip that list. I think skipping is the sensible behaviour for a type without a list, and it matches how saveStuffPrefs already treats unknown types. Setup code that assigns real lists, such as the new List<StuffData>() used for shoes, behaves exactly as before.

PrefsInitializer's call to loadDataFromPrefs still compiles and does the same work in the same order. Valid indexes produce the same getStuffParams and saveStuff calls with the same arguments as today. Valid inputs see no difference. The out-of-range cases now log instead of throwing, and the log text is different.

A test should check that a full load visits the types in order, hats through glasses, asking for each index once. It should check that loadStuffFromPrefs with number equal to Count, and with -2, logs and leaves the list untouched. It should check that -1 is still quiet. It should check that saveStuffPrefs with Count as the index logs the new message and does not call saveStuff. It should also check that saveStuffTypePrefs(Collar) writes only the collars, and that getStuffList returns whatever list is currently assigned to the field, including one swapped in after startup.

@@ -4,7 +4,8 @@
  * transforms, a rotation, gold and gem amounts, and the prefsParams that persist its state.
  * Instance finds the "StuffSingleton" object or creates it, and reuses or adds the component on
  * it. Loading and saving go through PrefsKeys, keyed by item type and list index.
- * loadDataFromPrefs and saveAllStuff walk the lists as hats, collars, shoes, then glasses.
+ * loadDataFromPrefs and saveAllStuff walk the lists as hats, collars, shoes, then glasses; one
+ * type's list can also be looaded or saved on its own, looked up by its item type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     public List<StuffData> shoes;
     public List<StuffData> glasses;
     public bool SAVE = false;
+
+    /// <summary>
+    /// Order in which the lists are loaded and saved: hats, collars, shoes, then glasses.
+    /// </summary>
+    private static readonly PrefsKeys.StuffType[] stuffTypeOrder = {
+        PrefsKeys.StuffType.Hat,
+        PrefsKeys.StuffType.Collar,
+        PrefsKeys.StuffType.Shoes,
+        PrefsKeys.StuffType.Glasses
+    };
     
     public static StuffSingleton Instance {
         get {
@@ -63,91 +74,102 @@
     }
 
     /// <summary>
-    /// An index of -1 means "no item" and returns without logging. Otherwise, the item at that
-    /// index gets the stored params for its type and slot.
+    /// Returns the list that currently holds items of the given type, or null for a type
+    /// that has no list.
+    /// </summary>
+    public List<StuffData> getStuffList(PrefsKeys.StuffType stuffType) {
+        if (stuffType == PrefsKeys.StuffType.Hat) {
+            return hats;
+        } else if (stuffType == PrefsKeys.StuffType.Collar) {
+            return collars;
+        } else if (stuffType == PrefsKeys.StuffType.Shoes) {
+            return shoes;
+        } else if (stuffType == PrefsKeys.StuffType.Glasses) {
+            return glasses;
+        }
+        return null;
+    }
+
+    private bool isIndexInRange(int number, List<StuffData> stuff, PrefsKeys.StuffType stuffType, string method) {
+        if (number < 0 || number >= stuff.Count) {
+            Debug.LogError("StuffSingleton." + method + " : " + stuffType + " index " + number + " is out of range");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An index of -1 means "no item" and returns without logging. Any other index outside the
+    /// list is logged and ignored. Otherwise, the item at that index gets the stored params for
+    /// its type and slot.
     /// </summary>
     public void loadStuffFromPrefs(int number, List<StuffData> stuff, PrefsKeys.StuffType stuffType) {
         if (number == -1) {
             return;
         }
-        if (number > stuff.Count) {
-            Debug.LogError("Stuff.loadHatFromPrefs : index is out of range");
+        if (!isIndexInRange(number, stuff, stuffType, "loadStuffFromPrefs")) {
             return;
         }
         stuff[number].prefsParams = PrefsKeys.getStuffParams(stuffType, number);
     }
 
+    /// <summary>
+    /// Loads every item of one type's list. A type without a list is skipped.
+    /// </summary>
+    public void loadStuffTypeFromPrefs(PrefsKeys.StuffType stuffType) {
+        List<StuffData> stuff = getStuffList(stuffType);
+        if (stuff == null) {
+            return;
+        }
+        int itemCount = stuff.Count;
+        for (int i = 0; i < itemCount; i++) {
+            loadStuffFromPrefs(i, stuff, stuffType);
+        }
+    }
+
     public void loadDataFromPrefs() {
-        //load Hats
-        int itemCount = hats.Count;
-        for (int i = 0; i < itemCount; i++) {
-            loadStuffFromPrefs(i, hats, PrefsKeys.StuffType.Hat);
-        }
-        itemCount = collars.Count;
-        for (int i = 0; i < itemCount; i++) {
-            loadStuffFromPrefs(i, collars, PrefsKeys.StuffType.Collar);
-        }
-        itemCount = shoes.Count;
-        for (int i = 0; i < itemCount; i++) {
-            loadStuffFromPrefs(i, shoes, PrefsKeys.StuffType.Shoes);
-        }
-        itemCount = glasses.Count;
-        for (int i = 0; i < itemCount; i++) {
-            loadStuffFromPrefs(i, glasses, PrefsKeys.StuffType.Glasses);
+        foreach (PrefsKeys.StuffType stuffType in stuffTypeOrder) {
+            loadStuffTypeFromPrefs(stuffType);
         }
     }
     
     /// <summary>
-    /// saveStuffPrefs - number is index of the item that needs to be saved
+    /// saveStuffPrefs - saves the item at index number of the given type's list. A type without
+    /// a list is skipped; an index outside the list is logged and ignored.
     /// </summary>
-    /// <param name="number"></param>
+    /// <param name="number">index of the item that needs to be saved</param>
     public void saveStuffPrefs(int number, PrefsKeys.StuffType stuffType) {
-        if (stuffType == PrefsKeys.StuffType.Hat) {
-            if (number > hats.Count) {
-                Debug.LogError("Hats.loadHatFromPrefs : index is out of range");
-                return;
-            }
-            PrefsKeys.saveStuff(hats[number].prefsParams);
-        } else if (stuffType == PrefsKeys.StuffType.Collar) {
-            if (number > collars.Count) {
-                Debug.LogError("Collars.loadHatFromPrefs : index is out of range");
-                return;
-            }
-            PrefsKeys.saveStuff(collars[number].prefsParams);
-        } else if (stuffType == PrefsKeys.StuffType.Glasses) {
-            if (number > glasses.Count) {
-                Debug.LogError("Glasses.loadHatFromPrefs : index is out of range");
-                return;
-            }
-            PrefsKeys.saveStuff(glasses[number].prefsParams);
-        } else if (stuffType == PrefsKeys.StuffType.Shoes) {
-            if (number > shoes.Count) {
-                Debug.LogError("Shoes.loadHatFromPrefs : index is out of range");
-                return;
-            }
-            PrefsKeys.saveStuff(shoes[number].prefsParams);
+        List<StuffData> stuff = getStuffList(stuffType);
+        if (stuff == null) {
+            return;
+        }
+        if (!isIndexInRange(number, stuff, stuffType, "saveStuffPrefs")) {
+            return;
+        }
+        PrefsKeys.saveStuff(stuff[number].prefsParams);
+    }
+
+    /// <summary>
+    /// Saves every item of one type's list. A type without a list is skipped.
+    /// </summary>
+    public void saveStuffTypePrefs(PrefsKeys.StuffType stuffType) {
+        List<StuffData> stuff = getStuffList(stuffType);
+        if (stuff == null) {
+            return;
+        }
+        int itemCount = stuff.Count;
+        for (int i = 0; i < itemCount; i++) {
+            saveStuffPrefs(i, stuffType);
         }
     }
 
     /// <summary>
-    /// Saves every item of every list through saveStuffPrefs, in the same list order as loading.
+    /// Saves every item of every list through saveStuffTypePrefs, in the same list order as
+    /// loading (stuffTypeOrder).
     /// </summary>
     public void saveAllStuff() {
-        int itemCount = hats.Count;
-        for (int i = 0; i < itemCount; i++) {
-            saveStuffPrefs(i, PrefsKeys.StuffType.Hat);
-        }
-        itemCount = collars.Count;
-        for (int i = 0; i < itemCount; i++) {
-            saveStuffPrefs(i, PrefsKeys.StuffType.Collar);
-        }
-        itemCount = shoes.Count;
-        for (int i = 0; i < itemCount; i++) {
-            saveStuffPrefs(i, PrefsKeys.StuffType.Shoes);
-        }
-        itemCount = glasses.Count;
-        for (int i = 0; i < itemCount; i++) {
-            saveStuffPrefs(i, PrefsKeys.StuffType.Glasses);
+        foreach (PrefsKeys.StuffType stuffType in stuffTypeOrder) {
+            saveStuffTypePrefs(stuffType);
         }
     }
 
